When several color filters are created one after another, the dialog proposes the same starting color for each new one, whatever the existing filters already use. Unless the user remembers to change it, filters end up indistinguishable. A new filter should start with a common color no existing filter has, keeping today's starting color if none is free. Editing a filter with a condition must still show its own color.

Initialize only fills the controls when the filter has at least one line. A filter without lines, which is what the add path hands over as a fresh Filter, skips that block, so every control stays at its default, the color button included. That default never depends on colorFilters, although the dialog already holds that list to look for name clashes. The result is that a second and third new filter open with the same color as the first, and the purpose of a color filter, telling entries apart, is lost unless the user intervenes.

The place to act is the branch for a filter with no lines. I give it its own step that walks a short fixed list of well-known colors and puts the first free one on the button. I considered refusing a duplicate color on OK, in the way a duplicate name is treated, but sharing a color can be deliberate, and a refusal would also need a new message. A better starting value leaves the user entirely free to choose something else. Generating random colors would avoid the fixed list, but it could yield unreadable or nearly equal shades and would make the dialog unpredictable.

The comparison has to be on ARGB integers. Filter.Color is stored as an integer, and a named Color does not compare equal to one rebuilt from its number, so comparing Color values directly would risk never finding a match. Suppose colorFilters holds one filter with color -16776961, which is blue. Today that filter has no influence on the button. With the new step blue is found in use and red, -65536, is not, so the button shows red. With an empty list the first candidate, blue, is free and is chosen; I put it first because it is the button's present default, so the very first filter looks as it always has.

Three edge cases matter. The list is only documented as required by the time OK is pressed, so it may legitimately be null during Load; in that case the step does nothing and the default stays. If all eight candidates are taken, the loop ends without touching the button, which again leaves the default. And a stored filter that somehow has no lines is treated like a new one, which fits how Initialize already handles it: its name and color are not shown today either.

The comment saying that a filter with no lines leaves the controls at their defaults stops being true and needs rewording, as does the summary on colorFilters, which now serves a second purpose. A test should pin down blue for an empty list, red when blue is taken, the unchanged default when the list is null or every candidate is used, and that a filter with a line keeps its own color even when another filter shares it.

@@ -41,10 +41,17 @@
         /// </summary>
         private Filter filter;
         /// <summary>
-        /// Existing color filters searched for name clashes; must be non-null by the time OK is
-        /// pressed.
+        /// Existing color filters searched for name clashes, and during Load for colors already in
+        /// use; must be non-null by the time OK is pressed.
         /// </summary>
         private List<Filter> colorFilters;
+        /// <summary>
+        /// Colors offered to a new filter, in order of preference; the first one is also the
+        /// default color of colorBtn.
+        /// </summary>
+        private static readonly Color[] suggestedColors = new Color[] {
+            Color.Blue, Color.Red, Color.Green, Color.Orange,
+            Color.Purple, Color.Teal, Color.Brown, Color.Magenta };
         private List<ColumnHeaderItem> columnsList;
         /// <summary>
         /// Keyed by ColumnHeaderItem.Id and read through the indexer without a check, so every
@@ -157,16 +164,37 @@
             this.cbColumn.SelectedIndex = 0;
         }
 
+        // sugere primeira cor ainda nao usada por outro filtro
+        private void SuggestUnusedColor()
+        {
+            // ColorFilters is only required once OK is pressed, so it may still be null here.
+            if (colorFilters == null)
+                return;
+            // Compared as ARGB integers, the form in which Filter.Color is stored. When every
+            // color is in use the button keeps its default.
+            foreach (Color color in suggestedColors)
+            {
+                int argb = color.ToArgb();
+                if (!colorFilters.Exists(delegate(Filter other) { return other.Color == argb; }))
+                {
+                    colorBtn.Color = color;
+                    return;
+                }
+            }
+        }
+
         // inicializa componentes
         private void Initialize()
         {
             // pode fechar
             canClose = true;
-            // A filter with no lines leaves the controls at their defaults; otherwise only its
-            // first line is shown. Order matters: the column selection refills the operators and
-            // clears the value, and the operator selection may swap the date control, so the value
-            // is set last.
-            if (filter.Lines.Lines.Count > 0)
+            // A filter with no lines only gets a suggested color and leaves the other controls at
+            // their defaults; otherwise only its first line is shown. Order matters: the column
+            // selection refills the operators and clears the value, and the operator selection may
+            // swap the date control, so the value is set last.
+            if (filter.Lines.Lines.Count == 0)
+                SuggestUnusedColor();
+            else
             {
                 // nome de filtro de cor
                 edName.Text = filter.Name;
